The monthly payment report lists charge payments and then deposits, but gives only one combined total for both. Anyone who needs to know how much of a month came from each has to add up the rows by hand. In a month with both kinds, each block should end with its own subtotal. Months with only one kind, and the combined total, should stay as they are.

The listing is built in two passes into reportRows: charge payments first, then, if there are any, a "Deposits" heading and the client account payments. Both passes add to the same running total, and the header comment says as much: one total kept across both sets, formatted into the footer. The split between the two sources exists for a moment, because total holds only charge money until the account payment loop starts, but nothing records it. The figure is lost once the first deposit is added.

The simplest fix is to keep the value of total at that moment in chargeTotal, and to take the deposit figure as total minus chargeTotal once the second loop is done. That way the two subtotals always add up to the combined sum, and neither loop needs a second accumulator. I considered putting the subtotals into the footer list aic instead, but its entries are laid out by width as a single line under the columns, and more entries would probably upset that. Rows in reportRows are safer, because the deposit heading already shows that the list carries rows that are not payments. The new rows have the same eight cells, with blanks as empty strings, the label in the client name cell and the figure in the amount cell.

Take a month with charge payments of 12.5 and 7.25 and one deposit of 30. Today the rows run from the second charge straight into the "Deposits" heading, and the only sum is 49.75. With the change, a "Charges subtotal" row with 19.75 comes before that heading, and a "Deposits subtotal" row with 30.00 closes the list. The combined sum is still 49.75. If the same month has no deposit, Count() is 0, showSubtotals stays false and the rows are the two charges exactly as now.

Deposits without any charge payments are the other one-sided case. There the heading rows still appear, but a charge subtotal of 0.00 would be noise and the deposit subtotal would only repeat the total, so I show neither. I decide this by whether reportRows already has entries when the deposit block begins, not by whether chargeTotal is zero: charges that cancel out to zero are still a block worth closing. That test has to run before the heading rows go in, otherwise it would always be true. The header comment describes the row order, so it needs to mention the subtotals too.

A test should pin down three months: both kinds, charges only and deposits only. For the first it should check the position of both subtotal rows, their two-decimal text and that they add up to the combined total; for the other two, that no subtotal row appears. It still has to be checked that whatever draws or prints reportRows does not expect a number in the pay ID cell of every row, though the "Deposits" heading already puts text there.

@@ -3,7 +3,8 @@
  * selectedYear and selectedMonth. Each record becomes an eight-cell string row in reportRows, and
  * a running total is kept across both sets. Charge payment rows come first, newest first. If any
  * account payments exist, two filler rows follow, then the account payment rows, also newest
- * first. The headings go into aib and the footer with the formatted total into aic. The method
+ * first. When the month has both kinds, each set is closed by a subtotal row. The headings go
+ * into aib and the footer with the formatted total into aic. The method
  * reads selectedMonth, selectedYear and dataContext, so these must be set before it runs.
  */
 using System;
@@ -74,11 +75,31 @@
 
                 reportRows.Add(cpString);
             }
+            // Up to here total holds the charge payments only, so it is kept as their subtotal.
+            decimal chargeTotal = total;
+            bool showSubtotals = false;
+
             // Count() runs its own query before the loop below, so the two heading rows are added
             // only when the selectedMonth has account payments. With none, the list ends after the charge
             // payments.
             if (clientAccountPayments.Count() > 0)
             {
+                // With only one kind of payment a subtotal would just repeat the footer total.
+                showSubtotals = this.reportRows.Count > 0;
+                if (showSubtotals)
+                {
+                    string[] chargeSubtotal = new string[8];
+                    chargeSubtotal[0] = "";
+                    chargeSubtotal[1] = "";
+                    chargeSubtotal[2] = "";
+                    chargeSubtotal[3] = "Charges subtotal";
+                    chargeSubtotal[4] = "";
+                    chargeSubtotal[5] = chargeTotal.ToString("0.00");
+                    chargeSubtotal[6] = "";
+                    chargeSubtotal[7] = "";
+                    this.reportRows.Add(chargeSubtotal);
+                }
+
                 // Both filler rows keep the eight-cell shape every row in reportRows has, and they
                 // separate the deposit block from the charge payments above.
                 string[] tmp1 = new string[8];
@@ -122,6 +143,20 @@
                 this.reportRows.Add(capString);
             }
 
+            if (showSubtotals)
+            {
+                string[] depositSubtotal = new string[8];
+                depositSubtotal[0] = "";
+                depositSubtotal[1] = "";
+                depositSubtotal[2] = "";
+                depositSubtotal[3] = "Deposits subtotal";
+                depositSubtotal[4] = "";
+                depositSubtotal[5] = (total - chargeTotal).ToString("0.00");
+                depositSubtotal[6] = "";
+                depositSubtotal[7] = "";
+                this.reportRows.Add(depositSubtotal);
+            }
+
             this.aic = new List<Column>();
             // The width 590 equals the first five column widths (110+100+100+180+100), so the
             // second entry starts where the amount column does.
